The level-complete panel has a total-time label, but nothing ever fills it. Whatever the layout holds is what the player sees, so after a run the screen shows stars and coins but not how long the run took. Please fill that label when the panel opens. By default it should show the time the player needed for the level. Designers should be able to choose to show the time left on the clock instead, or to hide the label. Whole seconds are enough, written as minutes and seconds. Panels where the label is not connected must keep working as they do now.

When the panel is enabled, SaveResults works out the stars from UserData.remainingTimeForLevel measured against level.timeForLevel. It stores the best star count on the level and saves it, then calls Utility.UpdateCollectedStars. After that it unlocks the next level or mode and writes the participation, time bonus, race reward and total labels. TotalTimeLabel is declared next to those labels, but SaveResults never touches it. Whatever text the layout holds is what appears after every run. The data to fill it is already in hand: the level's time limit and the time that was left.

The change belongs in SaveResults, because that is where the level object and the remaining time are read. I would not compute the time inline among the coin labels. A small ShowTotalTime(Level level) method keeps the star and coin code as it is and gives the formatting one home. I call it straight after Utility.UpdateCollectedStars(). That puts it with the rest of the run summary that depends on the level. It also runs before the unlock and coin code, which does not use the label at all.

For the option I add a public enum TotalTimeMode with TimeTaken, TimeRemaining and Hidden, and a public field TotalTimeDisplay that defaults to TimeTaken. A bool would cover only two of the three choices, and the request names three. An enum field also appears as a dropdown in the inspector, which is how the other settings on this component, such as nextBtn and the star objects, are already wired.

Time taken is level.timeForLevel minus the remaining time. I first read the limit into a float. That works whether timeForLevel is an int or a float. The existing comparison against remainingTimeForLevel suggests it is one of the two, probably an int given the integer-looking divisions. I clamp the remaining time to the range from zero to the limit before subtracting. If the timer ran slightly past zero, the label then shows the full limit instead of more than the limit. If the remaining value were ever larger than the limit, taken time cannot come out negative.

For formatting I cut to whole seconds with Mathf.FloorToInt and print minutes and two-digit seconds with string.Format("{0}:{1:00}"). The time bonus already truncates with (int)UserData.remainingTimeForLevel. Flooring here keeps the shown remaining time consistent with the bonus the player is paid for. Minutes are not capped at 59, which is fine for race levels and needs no hours field. The string alias reaches String.Format without adding a using directive, so the file's imports stay as they are.

Here is an example. With timeForLevel 90 and 30.7 seconds left, the label today keeps whatever placeholder the layout holds. Under the new lines the default mode shows "0:59", since 90 minus 30.7 is 59.3, floored. TimeRemaining shows "0:30", matching the time bonus of 60 that the multiplier of 2 in the existing comment produces. A long level with 125 seconds taken shows "2:05".

One quirk of flooring both ways is that taken plus remaining can read one second short of the limit: 59 plus 30 is 89 against 90. I accept that. Rounding taken time up instead would make the two modes disagree with the bonus in a different way. The limit itself is never shown on this panel.

Hidden turns the label's game object off. Because of that, the other two modes turn it back on before writing the text. If the panel is reused with a different setting, the label does not stay hidden from an earlier opening. The stars are handled the same way in this method, where each star object is explicitly set active or inactive on every run instead of relying on its earlier state.

The label may not be assigned in every scene. The scene setup that builds this component assigns only Results, and the other label fields are probably set elsewhere or left empty there. The new method returns early when TotalTimeLabel is null, so the rest of SaveResults goes on as before. I keep this check to the new label only. Adding checks to the existing labels would change their behaviour, and nothing asks for that.

Everything else stays in its current order and with its current values. That covers the rate counter, the two Invoke calls, clearing results from index 10, the star thresholds and stored best, the unlock rules, and the coin total that is shown, added and saved. No stored data changes, because the time is only displayed and never written to the level or to UserData. The header comment describes what the panel fills, so it gains a sentence about the time label and its three settings.

A test should pin down the formatting and the modes rather than the layout. FormatTime should map 59.3 to "0:59", 125 to "2:05" and 0 to "0:00". With a limit of 90 and 30.7 remaining, TimeTaken should write "0:59" and TimeRemaining "0:30". Hidden should leave the label inactive and its text untouched. A remaining time of minus 0.2 should give "1:30" in TimeTaken mode. A component whose TotalTimeLabel is null should still finish SaveResults and pay the same total as before.

Adding an enum nested in the class and a public field changes no name that other code relies on. Callers that add LevelCompleteData and set Results get the default TimeTaken behaviour without doing anything. Existing serialized panels pick up the default too, because the new field has an initializer.

@@ -3,7 +3,8 @@
  * prompt, clears result rows from index 10 on, rates the run in stars from the remaining time,
  * unlocks what comes next and pays out coins. The next button and the rate check appear after two
  * seconds. Star and unlock state is written through the level and mode objects held by the levels
- * and modes menus, and coins go through Utility and UserData.
+ * and modes menus, and coins go through Utility and UserData. The total time label shows the time
+ * the run took, the time left on the clock, or nothing, as TotalTimeDisplay chooses.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
     public UILabel TotalTimeLabel;
     public UILabel RaceTypeResultText;
     public UILabel RaceTypeResultLabel;
+
+    // What TotalTimeLabel shows when the panel opens. Both times are cut to whole seconds, as the
+    // time bonus is, and written as minutes and two-digit seconds.
+    public enum TotalTimeMode
+    {
+        TimeTaken,
+        TimeRemaining,
+        Hidden
+    }
+    public TotalTimeMode TotalTimeDisplay = TotalTimeMode.TimeTaken;
 	// Use this for initialization
 	void Start ()
     {
@@ -124,6 +135,8 @@
         level.CollectedStars = Mathf.Max(level.CollectedStars, bestStars);
         level.Save();
         Utility.UpdateCollectedStars();
+
+        ShowTotalTime(level);
 
         // Unlocks the next level in this mode. After the last level it unlocks the next mode and
         // that mode's first level instead, where they exist.
@@ -163,4 +176,31 @@
         Utility.AddCoins(total);
         UserData.Instance.SavePlayerData();
     }
+
+    void ShowTotalTime(Level level)
+    {
+        // Panels that never wired the label keep working without it.
+        if (TotalTimeLabel == null)
+        {
+            return;
+        }
+        if (TotalTimeDisplay == TotalTimeMode.Hidden)
+        {
+            TotalTimeLabel.gameObject.SetActive(false);
+            return;
+        }
+        // Clamping keeps an overrun clock or a stray value inside 0..timeForLevel.
+        float limit = level.timeForLevel;
+        float remaining = Mathf.Clamp(UserData.remainingTimeForLevel, 0f, limit);
+        float seconds = TotalTimeDisplay == TotalTimeMode.TimeTaken ? limit - remaining : remaining;
+        TotalTimeLabel.gameObject.SetActive(true);
+        TotalTimeLabel.text = FormatTime(seconds);
+    }
+
+    // 59.3 seconds gives "0:59" and 125 gives "2:05".
+    string FormatTime(float seconds)
+    {
+        int whole = Mathf.FloorToInt(seconds);
+        return string.Format("{0}:{1:00}", whole / 60, whole % 60);
+    }
 }
